A check report header gets its creation time in TarikheGozaresh only when it is built through the constructor that takes twelve dates and a title, all by position on one very long line. Code that would rather set just the ranges it needs by property name has to repeat the title and time assignments itself, or leave the time at DateTime.MinValue. Make it possible to build a stamped, titled header from the title alone, and make the long parameter list readable range by range. Existing constructor calls must behave as they do now.

The class has two ways to come into being, and they differ in more than the dates. The parameterless constructor has an empty body, so TarikheGozaresh stays at DateTime.MinValue and NameGozaresh stays null. The full constructor copies its date arguments and then does two things unrelated to the ranges: it reads DateTime.Now into TarikheGozaresh and puts _HeaderReport into NameGozaresh. Because those two assignments sit at the end of the long body, the only way to reach them is to supply all thirteen arguments.

That coupling is the cause of the awkwardness. The dates are optional, but the constructor still wants a value or a null in every position, and its own comment warns that swapping two of them still compiles. An object initializer avoids that trap, since each date is written next to its property name, but starting from the parameterless constructor loses the stamp. Whoever takes that route has to duplicate the two closing assignments, and forgetting the time one fails silently.

I want to separate the two jobs. A constructor that takes only the title sets the title and the time, and the full constructor chains to it and keeps nothing but the range assignments. The rule that creation time is the local clock at construction, not something passed in, then lives in one body with its comment beside it. While the full signature is being touched for the chaining, I also break it so that each line holds one start and its matching end. A mismatched pair is then much easier to spot than on a single line.

There are other ways to go. Stamping the time in the parameterless constructor would be shorter, but it changes what that constructor yields today, and its comment documents the MinValue result on purpose; a serializer or a data-bound screen may probably rely on it too. Making all the dates optional parameters would keep the positional trap and leave the title after them. Wrapping each pair in a small range type would express the idea well, but the separate start and end properties have to stay for existing readers, so it would mean a layer of forwarding accessors over plain data.

Take a header titled "Checks" with only a received start of 1 March 2020. Today the initializer route, setting NameGozaresh and ReceivedDateStart on a parameterless instance, gives the right title and date but a TarikheGozaresh of 1 January 0001. Passing "Checks" to the title constructor and setting ReceivedDateStart in the initializer gives the same title and date with the current local time. Through the full constructor, that date, eleven nulls and "Checks" produce the same header before and after: the date in ReceivedDateStart, the title in NameGozaresh, and the time of construction.

The one difference inside the full constructor is order. The title and the clock reading now come before the dates are copied instead of after. The copies are plain assignments of values already evaluated by the caller, so the stamp moves by a negligible instant and no result depends on it. A null title is still accepted and stored as null. Parameter names, types and positions stay as they are, so calls with named arguments keep compiling, and the new constructor's single string parameter cannot compete with a call that passes no arguments or thirteen.

Two comments need to follow. The opening one says TarikheGozaresh records when the header was created, which is only so when a title is passed, and the parameterless summary speaks of the full constructor as the only one that stamps. A test should check that the title constructor yields a time between two clock readings taken around the call, with all dates null. It should also pass twelve distinct dates to the full constructor and check each property, and confirm that the parameterless one still gives DateTime.MinValue.

@@ -1,7 +1,7 @@
 /*
  * Carries six optional start/end date pairs and a report title for the header of a check report.
  * Each date is nullable, so any range can be left open on either side. TarikheGozaresh records
- * when the header was created.
+ * when the header was created, provided it was built by a constructor that takes the title.
  */
 using System;
 
@@ -26,18 +26,37 @@
 
         /// <summary>
         /// Leaves every date pair null and TarikheGozaresh at its default, DateTime.MinValue,
-        /// unlike the full constructor, which stamps the current time.
+        /// unlike the constructors that take a title, which stamp the current time.
         /// </summary>
         public csCheckHeader()
         {
         }
 
         /// <summary>
+        /// Sets the title and stamps the current time, leaving every date pair null. The ranges
+        /// that are needed can then be set by property name instead of by position.
+        /// </summary>
+        public csCheckHeader(string _HeaderReport)
+        {
+            // Local current time at construction, not a value passed in.
+            TarikheGozaresh = DateTime.Now;
+            NameGozaresh = _HeaderReport;
+        }
+
+        /// <summary>
         /// Arguments map to properties by position in declaration order, and _HeaderReport goes to
         /// NameGozaresh. All twelve date parameters share one type, so swapping two of them still
-        /// compiles.
+        /// compiles. The title and the creation time are set by the title-only constructor.
         /// </summary>
-        public csCheckHeader(DateTime? _ReceivedDateStart, DateTime? _ReceivedDateEnd, DateTime? _ClanderDateStart, DateTime? _ClanderDateEnd, DateTime? _PayDateStart, DateTime? _PayDateEnd, DateTime? _ReturnDateStart, DateTime? _ReturnDateEnd, DateTime? _PassDateStart, DateTime? _PassDateEnd, DateTime? _VosolDateStart, DateTime? _VosolDateEnd, string _HeaderReport)
+        public csCheckHeader(
+            DateTime? _ReceivedDateStart, DateTime? _ReceivedDateEnd,
+            DateTime? _ClanderDateStart, DateTime? _ClanderDateEnd,
+            DateTime? _PayDateStart, DateTime? _PayDateEnd,
+            DateTime? _ReturnDateStart, DateTime? _ReturnDateEnd,
+            DateTime? _PassDateStart, DateTime? _PassDateEnd,
+            DateTime? _VosolDateStart, DateTime? _VosolDateEnd,
+            string _HeaderReport)
+            : this(_HeaderReport)
         {
             ReceivedDateStart = _ReceivedDateStart;
             ReceivedDateEnd = _ReceivedDateEnd;
@@ -51,9 +70,6 @@
             PassDateEnd = _PassDateEnd;
             VosolDateStart = _VosolDateStart;
             VosolDateEnd = _VosolDateEnd;
-            // Local current time at construction, not a value passed in.
-            TarikheGozaresh = DateTime.Now;
-            NameGozaresh = _HeaderReport;
         }
     }
 }
